When many treasure boxes are requested at once, any request that arrives while the live box limit is already reached is silently thrown away, so the player never sees that drop. Such requests should wait and appear, in the order they were made, as earlier boxes disappear. The backlog must stay small, so that a huge burst does not keep producing boxes long afterwards; requests beyond that may still be dropped.

`proceedRequest` walks `m_request` and creates a box for each entry until `m_treasurebox.Count` reaches `POP_LIMIT`, which is 20. At that point it breaks out of the loop, and the unconditional `m_request.Clear()` throws away whatever the loop did not reach. The limit is sensible as a cap on simultaneous effects, but the clear also turns it into a cap on what the player is ever told about. `ModeGameMain` fills the arguments of `requestTreasureBox` from values it reads through `binAdp`, so it probably has no reason to ask again for a box that was lost.

The smallest remedy is to remove only the entries the loop has handled and leave the rest at the front of the list. I count each entry after `createTreasureBox` returns, including one that yields null, because today such a request is also used up and should not be retried forever. Removing that count from the start with `RemoveRange` happens after the `foreach`, so the list is not modified during iteration. New requests are presumably appended at the end, which keeps arrival order. Raising `POP_LIMIT` would only move the threshold and put more effects on screen, and retiring the oldest box early would cut short an effect the player is watching.

An unbounded backlog has its own problem: boxes would keep popping up long after the event that caused them. I therefore cap the waiting requests at 20 as well, and drop the newest ones beyond that. Since the live boxes have a fixed lifetime, all 20 slots should turn over within roughly one lifetime, so every waiting request gets its turn in about that time. The cap has to be applied after spawning, otherwise a burst would lose requests that could have waited for a slot.

Take 25 requests with no live boxes. Under the present lines 20 boxes are created and 5 requests vanish. Under the new lines 20 are created, 5 stay in `m_request`, and they spawn on later calls as `m_treasurebox.Count` falls below 20. With 50 requests, 20 spawn, 20 wait and the last 10 are dropped, whereas today 30 are lost. With 20 or fewer requests and enough free slots, the list ends up empty, just as it does now.

The comments on `POP_LIMIT` and `m_request` both state the discarding behaviour, so they have to change too. A waiting request probably has its position resolved only when its box is created, so a late box may use a newer character position or fall back to the requested one; that seems acceptable. It still has to be checked that a cutscene and shutdown clear `m_request`, since entries can now outlive a frame. A test should pin down the 25 and 50 cases, the arrival order, and that a full set of live boxes leaves waiting requests untouched.

@@ -18,10 +18,15 @@
 public class TreasureBoxManager : IModeGameMainObserver 
 {
 	/// <summary>
-	/// Checked against the number of live boxes before each spawn. Requests beyond the limit in the
-	/// same frame are discarded, not kept for later.
+	/// Checked against the number of live boxes before each spawn. Requests beyond the limit wait
+	/// in m_request until earlier boxes have been retired.
 	/// </summary>
 	const int POP_LIMIT = 20;
+	/// <summary>
+	/// How many requests may wait for a free slot; the newest ones beyond it are discarded. Kept no
+	/// larger than POP_LIMIT, so a waiting request is spawned within about one box lifetime.
+	/// </summary>
+	const int PENDING_LIMIT = 20;
 	/// <summary>
 	/// Seconds before the box is shown; the beam particle follows 0.5 seconds later.
 	/// </summary>
@@ -39,8 +44,8 @@
 	GameObject 		m_prefabEffect2 = null;
 
 	/// <summary>
-	/// Filled by requestTreasureBox and emptied on every proceed call, whether or not each request
-	/// was spawned.
+	/// Filled by requestTreasureBox in arrival order. Each proceed call removes the requests it has
+	/// handled and leaves at most PENDING_LIMIT of the others waiting.
 	/// </summary>
 	List<TreasureBoxRequest> m_request = new List<TreasureBoxRequest>();
 	List<TreasureBoxDataSet> m_treasurebox = new List<TreasureBoxDataSet>();
@@ -218,15 +223,23 @@
 
 	void proceedRequest(GameDataSet gds, DrawObjectManager dom)
 	{
+		int handled = 0;
 		foreach (var var in m_request) 
 		{
-			// Once the limit is hit the loop stops, and the Clear below discards the rest of this
-			// batch.
+			// Once the limit is hit the loop stops, and the rest of the requests wait for a later
+			// call.
 			if( m_treasurebox.Count >= POP_LIMIT ) { break; }
 			var tbd = createTreasureBox(var, gds, dom);
 			if(tbd != null) { m_treasurebox.Add(tbd); }
-		}
-		m_request.Clear();
+			handled++;
+		}
+		// Only the handled requests leave the list, so the oldest waiting one is served first.
+		m_request.RemoveRange( 0, handled );
+
+		// Trimmed after spawning, so a request that fits into a free slot is never discarded.
+		if( m_request.Count > PENDING_LIMIT ) {
+			m_request.RemoveRange( PENDING_LIMIT, m_request.Count - PENDING_LIMIT );
+		}
 	}
 
 	/// <summary>
